In SelectObjectEraser, the rule that picks a table entry's thumbnail is written out three times inside ChangeColorThumbnail, including the row 160 cut-off between the two sprite collections. Two of those copies sit in branches that test the eraser colour and then do exactly the same thing. The rule that turns the scene's turn player into an index is also repeated, once in each refresh method. Anyone adjusting a rule has to find every copy, and a missed one shows the wrong picture in one mode only. Each rule should live in one place, with the displayed results unchanged in every mode.

ChangeColorThumbnail has three paths. When SINGLE_MODE_FLG is 0 it resolves a player index, picks a sprite collection from eraserNum and sets a sprite name. When the flag is anything else it asks PuckStatusManager.GetUseEraserColor and goes one of two ways, and both of those ways again pick a collection from eraserNum and set a sprite name. The choice of collection, with its comparison against 160, is therefore spelled out three times in one method.

The two paths outside the SINGLE_MODE_FLG == 0 case are the odd part. One runs when GetUseEraserColor returns 0 and the other when it returns anything else, yet their statements are identical: the same null check, the same comparison, the same two assignments and the same image_name[0]. The comment in the first one admits it, saying the first image name is shown whatever that call returns. A reader still has to compare the two blocks to be sure the branch decides nothing.

The second repetition is the turn player. Both refresh methods ask mSceneEraserSelect.GetTurnPlayer() whether it is -1, then ask again for the value, and fall back to 0 otherwise. The comment in the thumbnail method says it is the same mapping as in ChangeColor, which is a promise kept by hand. If the meaning of -1 ever changes, the materials and the thumbnail can end up disagreeing about whose colours to show.

The cost lies in future edits. Row 160 looks like the point where the sprites spill into a second collection, so it is probably a number that moves when the artwork is repacked. Changing it in two of three places gives a thumbnail that is right in one mode and looks a name up in the wrong collection in another, which is easy to miss when checking by eye.

I want one private method, ShowThumbnail, that takes a player index and does everything the three blocks do: check thumbnailSprite, assign the collection, then set the name. The multiplayer path passes mTurnPlayer and the other path passes 0. The null check belongs inside it, since every path has the same check around the same work, and leaving it with the callers would keep a small piece of the repetition alive.

The name lookup in the multiplayer path already falls back to name 0 when the index is not below image_name.Length. The other paths use name 0 directly. I can use the guarded form for both, because with an index of 0 the conditional yields 0 whichever way the comparison goes. Even an empty name list behaves alike: 0 < 0 is false, the fallback is 0, and element 0 is out of range just as it is today.

Take eraserNum 160 with a turn player of 1 and a row that has only one image name. Today 160 <= 160 holds, so thumbnailSpriteCollection_0 is assigned, then 1 < 1 is false and name 0 is set. With the shared method the index passed is 1, the boundary test gives the same collection, and the same fallback gives name 0. With two names in the row, 1 < 2 is true and name 1 is set both before and after.

Now take eraserNum 161 with SINGLE_MODE_FLG set to 1. Today GetUseEraserColor is consulted, but either answer assigns thumbnailSpriteCollection_1 and sets name 0. Afterwards the else path calls ShowThumbnail(0), 161 fails the <= 160 test, the second collection is assigned and name 0 is set. The answer about the eraser colour never mattered to what appears, so the branch can go.

Dropping that branch also drops the call to GetUseEraserColor. From its name and the way its result is compared with 0 it is probably a plain read of a stored value, but that still has to be checked before this goes in. If it did something beyond returning a value, such as writing a default, the call would have to stay as a statement of its own. I would not keep the two identical branches just to preserve it.

For the turn player I add GetPlayerIndex, which reads GetTurnPlayer once into a local and maps -1 to 0. Any other value passes through as it does now, so 1 stays 1. Reading once instead of twice also means the value tested is the value used. The Japanese comments say the method is overridden to say whether it is 1P or 2P, so it is probably a simple accessor, and one call fewer should make no difference.

I considered folding the SINGLE_MODE_FLG test into GetPlayerIndex so that it returned 0 in single mode, which would flatten ChangeColorThumbnail to two statements. But today mTurnPlayer is written only in the multiplayer path, and the other path does not touch mSceneEraserSelect in the thumbnail method at all. Keeping the flag test in the callers preserves both facts without argument, and leaves the two modes readable where the decision is made.

The order of work inside ShowThumbnail matters. The collection must be assigned before SetSprite, because the name is looked up in it, so I carry that comment along. The boundary itself becomes a named constant beside the collection fields, where somebody repacking the sprites would look first. It stays a private constant and not a serialized field, since a serialized value could be set differently on each prefab and would invite the very disagreement I am removing.

Nothing public changes. PuckFrameButton assigns mSceneEraserSelect, calls SetEraserNo and then ChangeColorThumbnail, and that sequence keeps working: SetEraserNo still only stores the row, and the refresh still reads it afterwards. In the multiplayer path mTurnPlayer is still refreshed even when thumbnailSprite is null, because GetPlayerIndex runs before the null check, as the old resolution did.

A test should pin the boundary and the fallbacks. Rows 160 and 161 should select the first and second collection in both modes. A turn player of -1 should give name 0, and a turn player of 1 should give name 1 when the row has two names and name 0 when it has one. With SINGLE_MODE_FLG at 1 and a turn player of 1, name 0 must still be shown even if the row has a second name. A null thumbnailSprite should pass quietly in either mode.

@@ -41,6 +41,9 @@
     [SerializeField]
     public tk2dSpriteCollectionData thumbnailSpriteCollection_1;		//台のサムネイル用のスプライトコレクション
 
+    // Last row whose thumbnail is in collection_0. Later rows are in collection_1.
+    private const int COLLECTION_0_LAST_NO = 160;
+
     /// <summary>
     /// Player index last read by either refresh method. It is kept in a field between calls.
     /// </summary>
@@ -60,16 +63,8 @@
         if (PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 0)
         {
             //マルチorオンライン対戦はオーバーライドされたメソッドを呼んでそちらから1Pなのか2Pなのかを指定、
-            if (mSceneEraserSelect.GetTurnPlayer() != -1)
-            {
-                // GetTurnPlayer is called twice, once for the test and once for the value. If it
-                // returns 1, every object gets element 1 of its group's material array.
-                mTurnPlayer = mSceneEraserSelect.GetTurnPlayer();
-            }
-            else
-            {
-                mTurnPlayer = 0;
-            }
+            // If the index is 1, every object gets element 1 of its group's material array.
+            mTurnPlayer = GetPlayerIndex();
 	
             //台のマテリアルを変更する
             for(int i = 0;i < mChangeColorObject.Length;i++)
@@ -108,6 +103,13 @@
         }
     }
 
+    // Turn player of the scene as an index: -1 becomes player 0, any other value is used as is.
+    private int GetPlayerIndex()
+    {
+        int turnPlayer = mSceneEraserSelect.GetTurnPlayer();
+        return (turnPlayer != -1) ? turnPlayer : 0;
+    }
+
     //サムネイルの色を変更するメソッド
     public void ChangeColorThumbnail()
     {
@@ -115,68 +117,13 @@
         if (PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 0)
         {
             //マルチorオンライン対戦時の1Pか2Pかをオーバーライドしたメソッドから取得
-            if (mSceneEraserSelect.GetTurnPlayer() != -1)
-            {
-                // Same mapping as in ChangeColor: -1 becomes player 0, and any other value is used
-                // as is.
-                mTurnPlayer = mSceneEraserSelect.GetTurnPlayer();
-            }
-            else
-            {
-                mTurnPlayer = 0;
-            }
-
-            //表示を行うテクスチャが設定されているとき
-            if(thumbnailSprite != null)
-            {
-                // Rows up to and including 160 use collection_0. For example, 160 uses
-                // collection_0 and 161 uses collection_1. The collection has to be assigned before
-                // SetSprite so the name is looked up in it.
-                if(eraserNum <= 160)
-                {
-                    thumbnailSprite.Collection = thumbnailSpriteCollection_0;
-                }
-                else
-                {
-                    thumbnailSprite.Collection = thumbnailSpriteCollection_1;
-                }
-                // The player index is clamped to the row's name list. If a row has a single name
-                // and mTurnPlayer is 1, then 1 < 1 is false and name 0 is shown.
-                thumbnailSprite.SetSprite(OnlineEraserSetting.EraserTable[eraserNum].image_name[(mTurnPlayer < OnlineEraserSetting.EraserTable[eraserNum].image_name.Length)? mTurnPlayer : 0]);
-            }
-        }
-        else if(PuckStatusManager.GetUseEraserColor() == 0)
-        {
-            if (thumbnailSprite != null)
-            {
-                if(eraserNum <= 160)
-                {
-                    thumbnailSprite.Collection = thumbnailSpriteCollection_0;
-                }
-                else
-                {
-                    thumbnailSprite.Collection = thumbnailSpriteCollection_1;
-                }
-                // Outside the SINGLE_MODE_FLG == 0 case, the first image name is shown whatever
-                // GetUseEraserColor returns.
-                thumbnailSprite.SetSprite(OnlineEraserSetting.EraserTable[eraserNum].image_name[0]);
-            }
+            mTurnPlayer = GetPlayerIndex();
+            ShowThumbnail(mTurnPlayer);
         }
         else
         {
-            if (thumbnailSprite != null)
-            {
-                if(eraserNum <= 160)
-                {
-                    thumbnailSprite.Collection = thumbnailSpriteCollection_0;
-                }
-                else
-                {
-                    thumbnailSprite.Collection = thumbnailSpriteCollection_1;
-                }
-                thumbnailSprite.SetSprite(OnlineEraserSetting.EraserTable[eraserNum].image_name[0]);
-            }
-
+            // Outside the SINGLE_MODE_FLG == 0 case, the first image name is always shown.
+            ShowThumbnail(0);
         }
     }
 
@@ -186,4 +133,25 @@
         // again.
         eraserNum = _eraserNo;
     }
+
+    // Shows the image of the stored row that belongs to the given player index.
+    private void ShowThumbnail(int _playerIndex)
+    {
+        //表示を行うテクスチャが設定されているとき
+        if(thumbnailSprite != null)
+        {
+            // The collection has to be assigned before SetSprite so the name is looked up in it.
+            if(eraserNum <= COLLECTION_0_LAST_NO)
+            {
+                thumbnailSprite.Collection = thumbnailSpriteCollection_0;
+            }
+            else
+            {
+                thumbnailSprite.Collection = thumbnailSpriteCollection_1;
+            }
+            // An index past the end of the row's name list falls back to name 0. If a row has a
+            // single name and _playerIndex is 1, then 1 < 1 is false and name 0 is shown.
+            thumbnailSprite.SetSprite(OnlineEraserSetting.EraserTable[eraserNum].image_name[(_playerIndex < OnlineEraserSetting.EraserTable[eraserNum].image_name.Length)? _playerIndex : 0]);
+        }
+    }
 }
